StringMatchFilter can look for only one element name. Code that wants elements with any of several names must build a filter for each name and combine the results itself.

Let a single filter be created with a set of accepted names and one transitional flag, and let it include an element whose name equals any of them. Names are still compared ordinally and case-sensitively. An empty set should match nothing, and a null set should be rejected when the filter is created. Filters created with a single name, including a null name, must compile and behave as they do today.

StringMatchFilter keeps its criterion in two readonly fields, name and isTransitional. IsIncluded first rejects a node whose eimy() is not Binder.Element, then an element whose bzcj() differs from isTransitional, and then returns the result of one ordinal String.Equals between element.bzci() and name. The limit to one name therefore comes from the field and from that single comparison. Nothing in the flag test depends on how many names there are.

A caller that wants elements named "p" or "tbl" has to create two filters today. Each filter gives its own answer, so the caller has to combine them. If the base OrderedFilter yields elements in document order, as its name suggests, then two separate passes also lose the relative order of the two kinds. I infer that from the name, but the need for two filters is clear from the class itself.

I want the filter to hold an array of accepted names and to return true on the first one that equals the element's name. A single name is then just an array with one entry, so the existing constructor can delegate to the new one and there is only one matching path. Keeping the name field and adding an array beside it would force IsIncluded to decide which of them applies. Subclassing is not an option, because the class is sealed. Wrapping several filters in another one would repeat the flag test for each name.

The parameter order of the new constructor needs care. The obvious overload would replace the string with a string[] in first position, but then a call that passes a literal null as the name could no longer be resolved, since null converts to both types. A null name has a defined meaning here: it matches an element whose name is also null. Such a call probably does not exist, but it is legal and must keep compiling. I therefore put the flag first, then relationTypes, and the names last. A positional call to the old constructor starts with a string and the new one starts with a bool, so the two cannot be confused.

Take a filter for "p" with the flag false, and an element named "tbl" whose flag is also false. The present comparison of "tbl" with "p" gives false, and the same single-name filter still gives false afterwards, because its array holds only "p". A filter created with "p" and "tbl" fails on the first entry, succeeds on the second and returns true. An element named "TBL" is refused by that filter too, since the comparison stays ordinal. An element named "tbl" with the flag true never reaches the names.

There are three edge cases in the set itself. An empty array makes the loop run zero times, so the filter includes nothing, which is the natural reading of "any of these". A null array is a caller mistake, and I prefer an ArgumentNullException at construction to a NullReferenceException later, when the filter is already in use. A null entry inside the array keeps the meaning that a null name has now. The old constructor always wraps its argument in a new array, so passing a null name there never triggers the exception.

The fields are readonly, so a filter's criterion is fixed once it is created. Storing the caller's array directly would weaken that, because a later write to the array would change what the filter matches. I clone it, which costs one small allocation per filter. I also read element.bzci() once before the loop, so that it is not called again for every name. The class summary and the comment about a null name both speak of a single name, so they have to be reworded.

A test should pin down that a two-name filter includes both kinds and refuses a third name, a name in different case, and a right name with the wrong flag. It should also cover the empty array, the null array, and a change to the caller's array after construction. For the single-name constructor, I would check a matching name, a different name, and a null name against both a null and a non-null element name.

@@ -82,17 +82,37 @@
 }
 
 /// <summary>
-/// Checks if element has the specified name and transitional flag.
-/// </summary>
+/// Checks if element has one of the specified names and the specified transitional flag.
+/// </summary>
+/// <remarks>
+/// The transitional flag applies to all names of the filter alike.
+/// </remarks>
 internal sealed class StringMatchFilter : OrderedFilter
 {
-    private readonly string name;
+    // The accepted names. The array is never null, but it can be empty or hold a null name.
+    private readonly string[] names;
     private readonly bool isTransitional;
 
     internal StringMatchFilter(string type, bool isTransitional, ArgumentSpec[] relationTypes)
+        : this(isTransitional, relationTypes, new string[] { type })
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter that includes elements whose name equals any of the specified names.
+    /// </summary>
+    /// <param name="isTransitional">The transitional flag that an included element must have.</param>
+    /// <param name="relationTypes">The specifications passed on to the base filter.</param>
+    /// <param name="types">The accepted names. An empty array matches no element.</param>
+    internal StringMatchFilter(bool isTransitional, ArgumentSpec[] relationTypes, string[] types)
         : base(relationTypes)
     {
-        this.name = type;
+        // The names come last so that a null literal passed as the single name stays unambiguous.
+        if (types == null)
+            throw new System.ArgumentNullException("types");
+
+        // The copy keeps the filter fixed when the caller changes its array later.
+        this.names = (string[])types.Clone();
         this.isTransitional = isTransitional;
     }
 
@@ -106,9 +126,17 @@
         if (element.bzcj() != this.isTransitional)
             return false;
 
-        // The comparison is ordinal and case-sensitive. A null name matches only an element whose
+        string elementName = element.bzci();
+
+        // The comparison is ordinal and case-sensitive. A null entry matches only an element whose
         // name is also null.
-        return System.String.Equals(element.bzci(), name, System.StringComparison.Ordinal);
+        foreach (string name in this.names)
+        {
+            if (System.String.Equals(elementName, name, System.StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
     }
 }
 
